The API-key check in the SyncMonitor window tests waits for CheckApiKeys by pumping messages in a loop that has no limit. If the API stand-in never answers, or the window's await never resumes, the test spins forever. Under Xvfb that hangs the whole test run with no hint of which step stuck. If the check throws, the loop simply ends and the failure shows up later as a confusing mismatch on the account label. Waiting on the window's awaited work should be bounded and should report clearly. A stuck task should fail the test with a message naming the step, and a failed task should surface its own exception.

Today the API-key part of CatalogsAreListedAndTheApiKeysChecked starts `_form.CheckApiKeys()` and then runs `while (!check.IsCompleted) Application.DoEvents();`. The surrounding comment explains why: the returned task resumes through the window's message loop, so blocking with Wait would stop that loop and deadlock. Pumping is therefore the right approach. The only exit, though, is the task completing, and nothing else ends the loop.

That leaves two weak spots. First, if the task never completes, the test never finishes. That happens if the HTTP call to the API stand-in hangs, or if the continuation is posted to a context nobody pumps. xUnit has no way to interrupt a synchronous test spinning on the UI thread, so the run stalls and the output does not say which test or step is stuck. Second, if the task completes in a faulted state, the loop exits normally and the exception is dropped. The next assertion then compares lblAccount.Text with "Fabrikam, Inc.", and that check probably fails with an unrelated-looking string mismatch instead of the real error.

What I want is a single way to pump the window's messages until a task completes, with a time bound and a proper outcome. I'll add a private static helper, `PumpUntilDone(Task task, string what)`. It starts a Stopwatch and loops while the task is incomplete, calling Application.DoEvents each time. If the elapsed time passes a fixed limit, it throws a TimeoutException whose message names the step. Once the task completes, it calls `task.GetAwaiter().GetResult()`, which rethrows the task's own exception rather than an AggregateException, so xUnit reports the real cause.

I considered giving the task a timeout through Task.WhenAny with Task.Delay and then waiting. That brings back the blocking wait the comment warns about: waiting on the UI thread stops the very message pumping the continuation needs. Checking elapsed time inside the existing pump loop keeps the same threading model as today and only adds an exit.

The limit goes in a static readonly TimeSpan field, `PumpLimit`, set to 30 seconds, next to the other fields. It is a named value instead of a literal inside the loop, so a later test that awaits window work can reuse the helper with the same bound. Thirty seconds is far longer than a local stand-in should need, so it should not make a healthy run flaky. The exception message uses `PumpLimit.TotalSeconds`, so the text stays right if the field changes.

Two examples. Suppose CheckApiKeys never completes. At present the test loops forever. With the helper, after just over 30 seconds it throws a TimeoutException reading "CheckApiKeys did not finish within 30 seconds.", and the test fails by name. Now suppose the task faults, say with an HttpRequestException from the call. At present the loop ends and the label assertion probably fails on a string mismatch. With the helper, GetResult rethrows the HttpRequestException and that is what the test reports. In the normal case the task completes, GetResult returns, and both assertions on "Fabrikam, Inc." run exactly as before, so no check is dropped or loosened.

The helper accepts a plain Task. CheckApiKeys is already used through `.IsCompleted` on the value it returns, so it is probably a Task or a Task of some result, and either converts to Task. The call site keeps the `var check` local and passes it together with the name "CheckApiKeys". The comment there is still true and gets one more clause saying the wait is bounded.

The helper needs Stopwatch and Task, so I'll add `using System.Diagnostics;` and `using System.Threading.Tasks;`, keeping the alphabetical order of the existing usings. Neither namespace defines Timer or Message, so the unqualified `Timer` from Windows.Forms in the failure test and `Message.Create` in the WM_SHOWME test still resolve as before. The file header says tests pump messages with Application.DoEvents where the window awaits work. I'll extend that sentence to say the pumping is limited in time and that a step that never finishes fails the test, so the header stays accurate.

The modal-dialog test is a different case and I'm leaving it alone. There ListCatalogs blocks inside the dialog's own message loop and the WinForms Timer closes the dialog. No task is awaited, and the call returns once the dialog closes. The WM_SHOWME test is synchronous too. Neither has an unbounded loop of its own.

This changes test infrastructure, not production behaviour. A passing run behaves the same except for a Stopwatch check on each loop iteration. The helper earns its place in the two failure cases: a stuck task now fails the test with a message naming the step instead of hanging the run, and a faulted task now reports its own exception.

@@ -4,12 +4,15 @@
  * constructor receives the StandIns fixture through the shared collection, so the SQL and API
  * processes are running, but it does not reset them. Tests fill in the window's controls and click
  * its buttons with PerformClick. They then read results back through ConnectionHelper or the
- * controls, pumping messages with Application.DoEvents where the window awaits work.
+ * controls, pumping messages with Application.DoEvents where the window awaits work. That pumping
+ * is limited in time, so a step that never finishes fails its test instead of hanging the run.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DataIntegratorShared;
 using SyncMonitor;
@@ -34,6 +37,10 @@
         /// </summary>
         private readonly string _kept = File.Exists(SavedFile) ? File.ReadAllText(SavedFile) : null;
         private readonly MainForm _form;
+        /// <summary>
+        /// How long a test pumps the window's messages for awaited work before it gives up.
+        /// </summary>
+        private static readonly TimeSpan PumpLimit = TimeSpan.FromSeconds(30);
 
         public SyncMonitorTests(StandIns standIns)
         {
@@ -50,6 +57,24 @@
         {
             _form.Close();
             if (_kept != null) File.WriteAllText(SavedFile, _kept); else File.Delete(SavedFile);
+        }
+
+        /// <summary>
+        /// Pumps the window's messages until the task completes, as the program's own message loop
+        /// would. A task still running after PumpLimit fails the test instead of hanging the run,
+        /// and a faulted task rethrows its own exception so the test reports the real cause.
+        /// </summary>
+        private static void PumpUntilDone(Task task, string what)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!task.IsCompleted)
+            {
+                if (watch.Elapsed > PumpLimit)
+                    throw new TimeoutException(what + " did not finish within " + PumpLimit.TotalSeconds + " seconds.");
+                Application.DoEvents();
+            }
+            // GetResult rethrows the task's exception itself rather than an AggregateException.
+            task.GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -116,9 +141,10 @@
             _form.txtApiKey.Text = StandIns.ApiKey;
             _form.txtApiPassword.Text = StandIns.ApiPassword;
             // The returned task resumes through the window's message loop, so the test pumps
-            // messages until it completes; blocking with Wait would stop that loop.
+            // messages until it completes; blocking with Wait would stop that loop. The pumping is
+            // bounded, and a failed check surfaces its own exception here.
             var check = _form.CheckApiKeys();
-            while (!check.IsCompleted) Application.DoEvents();
+            PumpUntilDone(check, "CheckApiKeys");
             // A valid key pair shows the account name both in lblAccount and on the last control
             // of panelCompanies.
             Assert.Equal("Fabrikam, Inc.", _form.lblAccount.Text);
